Filling the camera list of a matrix command is wasteful. Every change to the collection writes the whole list back, so giving a task several cameras produces one write per step, most of them of half-built lists nobody wants. Callers need a way to swap the entire camera list, and a way to append several cameras, where the finished list is written back just once. The collection must stay the same object, and an input taken from that same list must work. Appending nothing should write nothing. Changing the collection directly must keep behaving as it does today.

The handler `_MatrixCameraList_CollectionChanged` runs on each change of the collection and passes the whole of `_MatrixCameraList` to `Wrapper.SetPropertyArrayString`. That is right for a single change, because the wrapper never lags behind what the caller sees. It is awkward for a caller who wants to set up a complete command, because the class has no notion of several changes belonging together. `ObservableCollection<string>` has no range operations that raise one event, so the caller is left with `Clear` and a loop of `Add`, and each of those steps is a full write.

Take a list holding "a" and "b" that should become "c", "d", "e". Today the caller clears and adds three times, and the wrapper receives four lists: the empty one, then "c", then "c", "d", then "c", "d", "e". Only the last is meant. With a bulk replacement the collection goes through the same four steps, but the wrapper receives exactly one list, "c", "d", "e". Appending "x" and "y" to "a", "b" shows the same pattern on a smaller scale: two writes today, one afterwards with "a", "b", "x", "y".

I want two public operations, `ReplaceMatrixCameras` and `AddMatrixCameras`, both resting on one private method that does the work. A flag, `_updatingMatrixCameras`, is true while that method changes the collection, and the handler returns early when it is set. The method then makes the single write itself. Keeping the suppression in the handler means there is still one subscription and one place that decides whether an individual change is written.

The tempting alternative is to give `MatrixCameraList` a setter, or to build a fresh collection and swap the field. I don't want that. The comment on the field says it holds the one collection handed to all callers, so a swap would leave earlier callers holding a list that no longer matters, along with any subscriptions they made on it. Changing the existing collection in place keeps that promise. Another option is a public begin and end pair around arbitrary changes, but then a forgotten end call would silently leave the wrapper stale. Two self-contained methods cannot be left half open.

The input needs care. A caller may reasonably pass a query over `MatrixCameraList`, for example to keep only some of the cameras, or even the collection itself. If I cleared first and enumerated afterwards, the input would be empty by the time I read it; appending the list to itself would fail because it changes during enumeration. So I copy the input into a `List<string>` before touching anything. With "a", "b" in the list, replacing it with itself gives "a", "b" and appending it to itself gives "a", "b", "a", "b". A null argument also fails in that copy, with the `ArgumentNullException` of the `List<string>` constructor, before the collection changes.

Empty input means different things for the two operations. Replacing with nothing is a legitimate way to empty the list, so it clears and writes once. Appending nothing changes nothing, and today a loop over no cameras raises no event and writes nothing, so the method returns early in that case. I do not filter duplicates or reorder, because the collection accepts what it is given and it is not for a bulk method to add rules the single `Add` lacks.

Other subscribers may be attached to the same collection, and one of them may throw in the middle. The flag must not stay set then, or later single changes would never be written. The reset therefore sits in a `finally` block, and so does the write, so the wrapper ends up with whatever the collection actually holds at that point, which is also what the step-by-step writes lead to. Subscribers still get every individual event; what differs for them during a bulk call is that the wrapper is updated only at the end.

Existing use is unaffected. `Matrix.MatrixCommand()` constructs this class from a wrapper and returns it, and neither the constructor nor any present member changes signature. The header comment, which says every change is pushed straight back, stops being true, so it has to distinguish direct changes from bulk ones. The summary on `MatrixCameraList` is a good place to point callers to the new methods, since that is where they start.

A test should count the writes: one for a replacement with three cameras, one for an append of two, none for an empty append, and one per change for direct `Add` calls, including after a bulk call and after a subscriber has thrown during one. It should also pin that `MatrixCameraList` returns the same instance before and after, and that passing the list to itself gives the results above. Whether the wrapper can be substituted easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a matrix command task: the command type is a plain string property, and the camera list is
- * a lazily loaded observable collection whose every change is pushed straight back into the
- * wrapper. Execute runs the task by name and returns the result as a new ServerTask.
+ * a lazily loaded observable collection. A change made directly on it is pushed straight back into
+ * the wrapper; ReplaceMatrixCameras and AddMatrixCameras push the finished list once. Execute runs
+ * the task by name and returns the result as a new ServerTask.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 		/// </summary>
 		private ObservableCollection<string> _MatrixCameraList;
 
+		/// <summary>
+		/// True while UpdateMatrixCameras changes the collection; the change handler then leaves the
+		/// write to that method.
+		/// </summary>
+		private bool _updatingMatrixCameras;
+
 		internal MatrixCommandServerTask(Proxy.ConfigApi.ConfigurationApiItemWrapper paramWrapper) : base (paramWrapper)
 		{
 		}
@@ -27,6 +34,20 @@
 		public ServerTask Execute()
 		{
 		    return new ServerTask(Wrapper.ExecuteMethod("MatrixCommand", null));
+		}
+
+		///<summary>Replace all entries of MatrixCameraList and write the finished list back once</summary>
+		///<param name="cameras">The new entries in order; an empty sequence empties the list</param>
+		public void ReplaceMatrixCameras(IEnumerable<string> cameras)
+		{
+			UpdateMatrixCameras(cameras, true);
+		}
+
+		///<summary>Append entries to MatrixCameraList and write the finished list back once</summary>
+		///<param name="cameras">The entries to append in order; an empty sequence changes nothing</param>
+		public void AddMatrixCameras(IEnumerable<string> cameras)
+		{
+			UpdateMatrixCameras(cameras, false);
 		}
 
 		///<summary>Possible values for MatrixCommandType</summary>
@@ -51,7 +72,8 @@
 			}
 		}
 
-		///<summary>MatrixCameraList</summary>
+		///<summary>MatrixCameraList. Each change made directly on the collection is written back at once;
+		///use ReplaceMatrixCameras or AddMatrixCameras to make several changes with one write.</summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		public ObservableCollection<string> MatrixCameraList
 		{
@@ -69,10 +91,39 @@
 			}
 		}
 
+		private void UpdateMatrixCameras(IEnumerable<string> cameras, bool clearFirst)
+		{
+			// Copied before anything changes, as the input may be MatrixCameraList itself or a
+			// query over it.
+			List<string> newCameras = new List<string>(cameras);
+			if (newCameras.Count == 0 && !clearFirst)
+				return;
+
+			ObservableCollection<string> cameraList = MatrixCameraList;
+			_updatingMatrixCameras = true;
+			try
+			{
+				if (clearFirst)
+					cameraList.Clear();
+				foreach (string camera in newCameras)
+					cameraList.Add(camera);
+			}
+			finally
+			{
+				// Also reached when another subscriber throws, so the wrapper always ends up with
+				// what the collection holds.
+				_updatingMatrixCameras = false;
+				Wrapper.SetPropertyArrayString("MatrixCameraList", cameraList);
+			}
+		}
+
 		private void _MatrixCameraList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// Writes the whole current list back on each add, remove, replace, move or reset, not
-			// only the changed items.
+			if (_updatingMatrixCameras)
+				return;
+
+			// Outside a bulk update, writes the whole current list back on each add, remove,
+			// replace, move or reset, not only the changed items.
 			Wrapper.SetPropertyArrayString("MatrixCameraList", _MatrixCameraList);
 		}
 
